The goal view on the in-game panel only lists the three star values of the level. Players have to compare those numbers with the score label themselves, and the view does not react while the score changes. If the level changes while the view is open, it keeps showing the old level's goals.

The goal view should mark each goal the current score has already reached. It should optionally show how many points are still missing to the next goal. It should stay current while it is open, including after a level change. Existing prefabs must keep working without new wiring.

Today the goal view works like this. OnDetailButtonClick calls SetDetailGoal and then activates m_DetailGoal. SetDetailGoal fetches the level record again and writes star1, star2 and star3 into m_goal1, m_goal2 and m_goal3 with ToString. After that nothing touches those labels until the view is opened again. Every goal therefore looks the same whether it has been beaten or not. The panel already has the score (Update reads ReturnTotalScore(false) every frame) and the goals (SetDetailGoal writes them), but it never compares the two. That comparison is the part I want to add.

As an example, take a level whose star values are 100, 200 and 300 and a current total of 250. Today the view shows "100", "200" and "300" in their prefab colour and nothing else. After the change "100" and "200" take the reached colour, "300" keeps its original colour, and an optional line reads "NEXT GOAL + 50". With a total of 320, all three goals are coloured and the line reads "ALL GOALS REACHED".

The first question is which score counts. Update leaves the label untouched when ReturnTotalScore(false) is -1, because the count-up in RunScoreLabel owns it at that moment. It clears the label on 0 and otherwise shows the total. To match what the player sees, I add a small helper that returns the total when it is not -1. In the -1 case it returns the truncated tempScoreTotal, the same (int) cast RunScoreLabel uses for the label. Goals then never light up ahead of or behind the number on screen. In the 0 case the label is empty, the helper gives 0, and no positive goal counts as reached.

For the types, I read the total into a float, the same way UpdateLastScore already assigns ReturnTotalScore(true) to the float tempScoreTotal. So the implicit conversion is known to compile, and the false overload very probably returns the same type. The star fields are only ever used with ToString here, so their exact type is not certain. I read them through System.Convert.ToSingle, which accepts any numeric type and also a numeric string. That keeps the comparison independent of how the level table declares them.

Reached means score >= goal, so landing exactly on 200 counts as reaching the second star. I walk the goals in order star1, star2, star3. The first one not reached becomes the next goal. This assumes the table lists the stars in rising order, as three-star goals normally are. If a table ever broke that, the colours would still be right per label, and only the "next" line would point at the first unreached entry. The missing amount is rounded up with Mathf.CeilToInt. A fractional score of 149.5 against 150 then shows "+ 1" rather than "+ 0", which would read as already reached.

For the colours, the reached look is a new serialized Color defaulting to Color.yellow. The not-reached look is whatever colour each goal label already has in the prefab, captured once in OnUIInit into m_goalDefaultColors. I prefer that to a second serialized "pending" colour. A new serialized Color on an existing prefab would take its initializer, and if I forgot one it would be transparent black and hide the labels. Capturing the prefab colours also means a label that has lost its reached state, for example after a restart drops the score, goes back exactly to how it looked before. OnUIInit already has to run before the level lookups, as the comment on m_levelControl says, so the captured array is ready before SetDetailGoal can run.

The next-goal line is a new serialized Text, m_nextGoalText. Existing prefabs do not have it. To keep them working unchanged, the refresh method still colours the labels and simply stops before writing text when the field is unassigned. This is the optional wiring the task asks for, not a general null guard. The text style follows the panel's other labels, "FLIP + " and "× ", hence "NEXT GOAL + " and "ALL GOALS REACHED".

Keeping the view live is the second half. Update already runs every frame. After its existing score branches, I add a check: when m_DetailGoal is active, call the refresh. I leave the three existing ReturnTotalScore(false) calls and the -1/0/other branches exactly as they are, so the score label behaves the same. The refresh makes one extra call to ReturnTotalScore(false), and only while the goal view is open. The existing code already calls the false overload up to three times per frame, so it is evidently safe to call repeatedly.

The third part is the level change. UpdateTitle runs on OnShowTitle and refetches m_levelList for the level LevelControl now points at. If the goal view happens to be open then, it would keep the old level's numbers. After the title is updated, I call SetDetailGoal when the view is active. SetDetailGoal refetches the record itself, rewrites the three texts and, with this change, refreshes the colours and the next-goal line as its last step. OnDetailButtonClick therefore gets the full state on opening with no extra call, and I only adjust its comment to say the reached state is refreshed too.

I considered putting the comparison into Update alone and leaving SetDetailGoal as it is. That would leave one frame after opening where the colours are stale, and SetDetailGoal is public, so outside callers would get texts without the matching colours. Refreshing inside SetDetailGoal keeps texts and colours consistent wherever it is called. The per-frame call in Update only handles score movement while the view is open.

Nothing changes for callers of the panel. The public members tap, SetDetailGoal, StopRunLable, ShowRotateFlipText and ShowMultipleCount keep their signatures. The panel's registration under UIID.GameingPanel and the code that deactivates its GameObject from the score panel are unaffected. Update does no new work while the goal view is hidden. No stored data, event or timer is involved, so restarts, the interstitial counter and the count-up timer behave as before.

A test should pin down several things. With goals 100/200/300 and a total of 250, the first two labels carry the reached colour, the third keeps its prefab colour, and the line reads "NEXT GOAL + 50". A total of exactly 300 gives "ALL GOALS REACHED". While the total is -1 and the count-up has run tempScoreTotal to 102.5, the shown score used is 102. After a restart drops the total to 0, all three labels return to their captured colours. Firing OnShowTitle with the view open switches the three texts to the new level's values. Finally, a prefab without m_nextGoalText still colours the goals and raises nothing.

@@ -37,6 +37,20 @@
         [SerializeField]
         Text m_goal3;
 
+        /// <summary>
+        /// Optional label in the goal view that shows the points still missing to the next goal;
+        /// when it is not assigned only the goal colours change.
+        /// </summary>
+        [SerializeField]
+        Text m_nextGoalText;
+
+        /// <summary>
+        /// Colour given to a goal label once the shown score has reached its value; labels not
+        /// reached keep the colour they have in the prefab.
+        /// </summary>
+        [SerializeField]
+        Color m_goalReachedColor = Color.yellow;
+
         [SerializeField]
         Text m_Title;
         [SerializeField]
@@ -92,6 +106,11 @@
         Tweener m_multipleScaleRotate;
 
         TDLevelList m_levelList;
+        /// <summary>
+        /// Prefab colours of m_goal1, m_goal2 and m_goal3, captured in OnUIInit and used as the
+        /// look of a goal that is not reached yet.
+        /// </summary>
+        Color[] m_goalDefaultColors;
         /// <summary>
         /// Restarts since the last interstitial; it goes back to 0 only when ADInterShow finds an
         /// ad ready.
@@ -106,6 +125,8 @@
             m_DetailButton.onClick.AddListener(OnDetailButtonClick);
             m_DetailGoal.onClick.AddListener(OnHideDetail);
             m_levelList = TMonoSingleton<UIShowControl>.S.GetMyTDLevelList(m_levelControl.m_CurrentTerrainIndex, m_levelControl.m_CurrentLevelIndex);
+            // The colours set on the goal labels in the prefab are kept as the "not reached" look.
+            m_goalDefaultColors = new Color[] { m_goal1.color, m_goal2.color, m_goal3.color };
         }
 
         protected override void OnOpen()
@@ -224,8 +245,8 @@
 
         void OnDetailButtonClick()
         {
-            // Goal texts are refreshed before the goal view becomes visible; clicking that view
-            // hides it again.
+            // Goal texts and their reached state are refreshed before the goal view becomes
+            // visible; clicking that view hides it again.
             SetDetailGoal();
             m_DetailGoal.gameObject.SetActive(true);
         }
@@ -251,16 +272,82 @@
             {
                 m_currentScoreText.text = TMonoSingleton<LevelControl>.S.ReturnTotalScore(false).ToString();
             }
+
+            // While the goal view is open the reached goals follow the score as it changes.
+            if (m_DetailGoal.gameObject.activeSelf)
+            {
+                RefreshGoalProgress();
+            }
         }
 
         public void SetDetailGoal()
         {
             // Fetches the current level record again so the three labels show that level's star1,
-            // star2 and star3 values.
+            // star2 and star3 values, then marks the goals the shown score has reached.
             m_levelList = TMonoSingleton<UIShowControl>.S.GetMyTDLevelList(m_levelControl.m_CurrentTerrainIndex, m_levelControl.m_CurrentLevelIndex);
             m_goal1.text = m_levelList.star1.ToString();
             m_goal2.text = m_levelList.star2.ToString();
             m_goal3.text = m_levelList.star3.ToString();
+            RefreshGoalProgress();
+        }
+
+        /// <summary>
+        /// Colours each goal label by whether the shown score has reached it and, when a next-goal
+        /// label is assigned, shows the points still missing to the first goal not yet reached.
+        /// </summary>
+        void RefreshGoalProgress()
+        {
+            float score = GetShownScore();
+            float[] goals = new float[]
+            {
+                System.Convert.ToSingle(m_levelList.star1),
+                System.Convert.ToSingle(m_levelList.star2),
+                System.Convert.ToSingle(m_levelList.star3)
+            };
+            Text[] labels = new Text[] { m_goal1, m_goal2, m_goal3 };
+
+            // A goal counts as reached when the score is equal to or above it; the first one not
+            // reached, in star order, is the next goal.
+            int nextGoal = -1;
+            for (int i = 0; i < goals.Length; i++)
+            {
+                bool reached = score >= goals[i];
+                labels[i].color = reached ? m_goalReachedColor : m_goalDefaultColors[i];
+                if (!reached && nextGoal == -1)
+                {
+                    nextGoal = i;
+                }
+            }
+
+            if (m_nextGoalText == null)
+            {
+                return;
+            }
+
+            // The missing points are rounded up, so a score of 120 against a goal of 150 shows
+            // "NEXT GOAL + 30" and a score of 149.5 still shows "NEXT GOAL + 1".
+            if (nextGoal == -1)
+            {
+                m_nextGoalText.text = "ALL GOALS REACHED";
+            }
+            else
+            {
+                m_nextGoalText.text = "NEXT GOAL + " + Mathf.CeilToInt(goals[nextGoal] - score).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The score the player currently sees: LevelControl's total, or the truncated count-up
+        /// value while that total is -1 and the label is left as RunScoreLabel wrote it.
+        /// </summary>
+        float GetShownScore()
+        {
+            float total = TMonoSingleton<LevelControl>.S.ReturnTotalScore(false);
+            if (total == -1)
+            {
+                return (int)tempScoreTotal;
+            }
+            return total;
         }
 
         void UpdateTitle(int key, params object[] param)
@@ -270,6 +357,11 @@
             m_levelList = TMonoSingleton<UIShowControl>.S.GetMyTDLevelList(m_levelControl.m_CurrentTerrainIndex, m_levelControl.m_CurrentLevelIndex);
             m_Title.text = TMonoSingleton<UIShowControl>.S.GetLevelName(m_levelList.iD);
             Log.i("更新标题");
+            // A goal view left open shows the new level's goals instead of the old ones.
+            if (m_DetailGoal.gameObject.activeSelf)
+            {
+                SetDetailGoal();
+            }
         }
         void UpdateLastScore(int key, params object[] param)
         {
